The mock controllers data copes badly with incomplete input. With no locations, the whole request throws, even if every controller names its own location. A controller that cannot be built ends up as a null entry in "items". An "items" value that is not an array is read as if it were one, without a warning.

Controllers that can be built should always be returned, and those that cannot, including any left without a location, should be left out. An "items" value that is not an array should give the default controller, as a missing one does. Warnings should identify the data or controller at fault, so mock data is easy to correct.

GetData takes the default location with First() on the list from LocationDataHelper. On an empty list that throws InvalidOperationException, whose text says only that the sequence is empty. It happens before any template is looked at, so a template with its own "location" fails along with the rest. The value is only a default, since GenerateController passes it to GetTokenString as the fallback for "location". A missing default should therefore hurt only the templates that need it.

The second weakness is what happens after a failure. GenerateController catches every exception, logs it and returns null, and the loop hands that null straight to controllers.Add. Json.NET stores it as a JSON null, so the document carries an entry that is not a controller. Code reading the list probably expects an id and a name on each entry, so the mistake would surface far from the bad template.

The third is in GetControllersData. It checks only that SelectToken("items") finds something. With "items": null in the static values, SelectToken returns a JValue of type Null, not a C# null, so the check passes. The loop then finds no children and the result is an empty list without a word in the log. With an object under "items", the children are properties, and each would be treated as a template. Neither is what the comment about an "items" array promises.

For the location I project to Guid and use FirstOrDefault, which gives null for an empty list. GenerateController already settles which location applies, so it is the right place to notice that none is left: if locationId is still null after the template is read, it reports that and returns null. I compare with null only, because an empty string written in a template passes through today and there is no reason to change that. A first location whose Guid is itself null now counts as no default, which seems the only sensible reading.

Throwing a clearer exception from GetData is the obvious alternative, and I reject it. ServiceAccessEntity hands out MockServiceAccessEntity as its mock, so this data stands in for a real reply, and an exception while building it would probably keep the completion callback from being reached. Inventing a location id is no better: the controller would point at a place that does not exist. Leaving out one controller and saying so matches how this code already treats bad data, which is to warn and carry on.

Take two templates, A with "location": "L1" and B with only a name, an empty location list and application ids a and b. At present First() throws and there is no document. Afterwards A comes out with applications [a, b] and locations [L1, L1], B is left out, and the log holds B's template with the reason. If the location list starts with Guid L9, both appear as they do now, with B on L9.

Now take "items": null. At present the result is {"items":[]} with no warning. Afterwards the type check sees Null where it wants Array, logs that, and returns the default controller, exactly as the branch for a missing "items" does. A genuinely empty array still gives an empty list, because it passes the type check and the loop has nothing to copy. That distinction matters: an empty array is a deliberate way to mock having no controllers.

The messages need work too. "Failed to get static values items token" does not say which static values, and the other names only the key. I build the source once from the asset path and the key, and use it in all three fallback warnings, which also say that the default controller is used. For a template that is left out, the generated id is a fresh Guid and helps nobody, so I log the template itself along with the reason. For a caught exception the reason is still the whole exception, stack trace included. I compose that text first and pass it as a single argument, the way D.LogW is already called here, so braces in the JSON do not land in a format string.

The fallback template has only a name, so without any location it is left out as well, and "items" is then empty. That is a valid document and better than an exception, but the summary on GetDefaultControllers has to say it. The comments about First throwing and about null being added as-is stop being true and need rewording.

Tests should pin down the empty location list with one located and one unlocated template, and the fallback template giving an empty "items" in the same situation. A template that makes GenerateController throw should leave its neighbours intact and in order, with no null among them. For the static values, null, an object and an empty array under "items" each deserve a case, since the first two give the default controller and the last gives none.

@@ -33,10 +33,12 @@
 
         public string GetData()
         {
-            // Needs at least one location, because First throws on an empty list. The first
-            // location's Guid becomes the default location for any template that has no "location"
-            // field.
-            string locationId = new LocationDataHelper().GetFullLocationListWithoutFarm().First().Guid;
+            // The first location's Guid becomes the default location for any template that has no
+            // "location" field. It is null when there are no locations, and then only templates
+            // with a "location" of their own give a controller.
+            string locationId = new LocationDataHelper().GetFullLocationListWithoutFarm()
+                .Select(location => location.Guid)
+                .FirstOrDefault();
             MockServiceAccessApplicationsDataProvider appDp = new MockServiceAccessApplicationsDataProvider();
             // Every generated controller lists all of these application ids.
             List<string> appIds = appDp.GetIds();
@@ -48,10 +50,13 @@
             {
                 // A fresh Guid per controller, so controller ids differ on every call to GetData.
                 controllerId = Guid.NewGuid();
-                // GenerateController returns null when building a controller throws, and that null
-                // is added as-is.
+                // GenerateController returns null when a template gives no controller. Such a
+                // template is left out, so items never holds a null entry.
                 JToken jCont = GenerateController(jController, controllerId, locationId, appIds);
-                controllers.Add(jCont);
+                if (jCont != null)
+                {
+                    controllers.Add(jCont);
+                }
             }
 
             JObject rootObject = new JObject();
@@ -65,11 +70,13 @@
         {
             MockDataJsonReader reader = new MockDataJsonReader();
             JToken staticValues = reader.GetStaticValuesToken(ImageAssetPath, ControllersKey);
+            // Tells in the warnings below which static values are at fault.
+            string source = ImageAssetPath + "/" + ControllersKey;
             // A missing static token does not fail the request; it falls back to one default
             // controller.
             if (staticValues == null)
             {
-                D.LogW("Failed to get static values token: {0}", ControllersKey);
+                D.LogW("No static values, using the default controller: {0}", source);
                 return GetDefaultControllers();
             }
 
@@ -77,7 +84,16 @@
             JToken controllers = staticValues.SelectToken("items");
             if (controllers == null)
             {
-                D.LogW("Failed to get static values items token");
+                D.LogW("No items in static values, using the default controller: {0}", source);
+                return GetDefaultControllers();
+            }
+
+            // The children of anything but an array are not templates, so such a value is handled
+            // like a missing one.
+            if (controllers.Type != JTokenType.Array)
+            {
+                D.LogW("Items in static values is not an array, using the default controller: {0}",
+                    source + " has type " + controllers.Type);
                 return GetDefaultControllers();
             }
 
@@ -92,8 +108,8 @@
         }
 
         /// <summary>
-        /// Fallback template: a single controller carrying only a name, which gets the default
-        /// location.
+        /// Fallback template: a single controller carrying only a name. It relies on the default
+        /// location, so it gives no controller when there are no locations.
         /// </summary>
         private List<JToken> GetDefaultControllers()
         {
@@ -114,6 +130,11 @@
                 // overrides the default passed in.
                 string name = jTemplate.GetTokenString("name", "");
                 locationId = jTemplate.GetTokenString("location", locationId);
+                if (locationId == null)
+                {
+                    LogLeftOut(jTemplate, "it has no location and there is no default location");
+                    return null;
+                }
 
                 JObject controller = new JObject();
                 controller.Add("id", id.ToString());
@@ -140,10 +161,20 @@
             }
             catch (Exception e)
             {
-                D.LogW("Failed to generate controller: {0}", e);
-            }
-            // Reached only after an exception, and the caller receives null.
+                LogLeftOut(jTemplate, e);
+            }
+            // Reached only after an exception. The caller leaves the controller out.
             return null;
+        }
+
+        /// <summary>
+        /// Warns about a template that gives no controller. The template itself is logged, because
+        /// the generated controller id differs on every call and identifies nothing.
+        /// </summary>
+        private void LogLeftOut(JToken jTemplate, object reason)
+        {
+            string details = string.Format("{0}, reason: {1}", jTemplate, reason);
+            D.LogW("Left out the controller for template {0}", details);
         }
     }
 
